A test can leave things behind that affect the next one. An answer registered for a dialog that never opens stays hooked to the application's idle event. A later test then has its own form filled in and clicked by that leftover answer. Also, when building the main window fails, xUnit never calls Dispose. The console stays redirected and the working folder stays inside the test root, which the next test's constructor tries to delete. Each test should start clean whatever the previous one did, and a failure should show up in the test that caused it.

Every test derives from the base class, and the assembly runs tests one at a time because they share one engine, one working folder and one console. The constructor wipes Root, makes the folders, moves into Root/a/b, points the console at a StringWriter, then creates and shows ModelViewerMain. Dispose closes Main, disposes every open form, and puts back the console and the working folder.

The first weakness is in Answer. It snapshots the open forms, builds a handler and adds it to Application.Idle. The handler only takes itself off when a new visible form of type T appears. If no such form ever appears, the handler stays registered after the test ends. That happens when the click under test opens nothing, or when a test registers an answer it never uses. It also happens in the nested case in AnswerFileDialog: the overwrite question is answered only when a file exists, and the dialog may never ask.

Dispose never touches Idle, so the handler survives into the next test. On Mono the idle event is probably process-wide, and the tests run on one thread anyway, so the next Form to show up is taken by it. Here is an example. A test calls AnswerFileDialog with Root/ship.dae, but the menu it clicks opens no dialog. The next test opens some window of its own. The stale handler fires and looks for a drop-down ComboBox and an Open or Save button. It either types Root/ship.dae into a dialog meant for something else, or fails inside the message loop with First finding nothing. Either way the failure lands in an innocent test.

The second weakness is the constructor. If new ModelViewerMain() or Main.Show() throws, xUnit never calls Dispose. Console.Out stays bound to a dead test's StringWriter, so later engine output goes nowhere readable. The working directory stays at Root/a/b. The next constructor starts with Directory.Delete(Root, true) while the process sits inside that tree, which probably fails on Windows. That turns one broken test into a cascade.

A third, smaller gap is in Dispose itself. If Main.Close() throws, or a form's Dispose throws, the lines that restore the console and folder never run. The effect is the same as a failed constructor.

For the answers I keep a static list of pending handlers next to the instance fields. It has to be static because Answer and AnswerFileDialog are static and take no test instance. With parallelization disabled, one list shared by the process is safe. Answer adds the handler to the list when it registers it. The handler removes itself from the list at the same moment it unhooks from Idle, before calling anAnswer. That order matters: anAnswer may call Answer again for the overwrite question, which adds to the list. Since the firing handler has already removed itself, the list is not being iterated at that time.

At the end of a test, everything still in the list is unhooked from Application.Idle and the list is cleared. I considered failing the test when an answer was left unused. That would be stricter, but a test that passes today could start failing for a reason the task does not ask about. So leftover answers are dropped silently, which keeps every current assertion and result the same.

Cleanup moves into a private Restore method shared by Dispose and the constructor's failure path. It drops pending answers and disposes open forms. In a finally block it resets Console.Out and the working folder, so a throwing form cannot block those two. Dispose wraps Main.Close() in try and calls Restore in finally. The constructor wraps the creation and Show of Main in try. On any exception it disposes Main if one was built and is not yet disposed, calls Restore, and rethrows with a bare throw so the original stack stays intact. Reading Main there before it is assigned is fine, because the field starts out null.

Dropping answers comes before disposing forms. Disposing a form can pump messages, and a stale handler could otherwise fire at that moment and act on a form that is being torn down.

Answer's summary now says an answer holds only for the current test and is dropped when the test ends, so the comment stays true. Nothing callers use changes name or signature: Answer, AnswerFileDialog, OpenModel, Engine, Sent, Call, Click, Get and Open behave as before within a test. A test pinning this down would register Answer<Form> with a flag-setting action, end the test without opening anything, and check in the next test that opening a form leaves the flag unset. Another would check that after a constructor failure, Console.Out and Environment.CurrentDirectory are back to their values from before the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -26,6 +27,8 @@
       private readonly StringWriter myEngineOutput = new StringWriter();
       private readonly TextWriter myConsole = Console.Out;
       private readonly string myFolder = Environment.CurrentDirectory;
+      // The answers still waiting for their form, dropped when the test ends so that none reaches the next test.
+      private static readonly List<EventHandler> ourPendingAnswers = new List<EventHandler>();
 
       protected ViewerTest()
       {
@@ -40,22 +43,61 @@
          Directory.CreateDirectory(Path.Combine(Root, "a", "b"));
          Directory.SetCurrentDirectory(Path.Combine(Root, "a", "b"));
          Console.SetOut(myEngineOutput);
-         Main = new ModelViewerMain();
-         Main.Show();
+         try
+         {
+            Main = new ModelViewerMain();
+            Main.Show();
+         }
+         catch
+         {
+            // xUnit disposes no test whose constructor failed: leave nothing behind for the next one.
+            if (Main != null && !Main.IsDisposed)
+            {
+               Main.Dispose();
+            }
+            Restore();
+            throw;
+         }
       }
 
       public void Dispose()
       {
-         if (!Main.IsDisposed)
-         {
-            Main.Close();
-         }
-         foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-         {
-            form.Dispose();
-         }
-         Console.SetOut(myConsole);
-         Directory.SetCurrentDirectory(myFolder);
+         try
+         {
+            if (!Main.IsDisposed)
+            {
+               Main.Close();
+            }
+         }
+         finally
+         {
+            Restore();
+         }
+      }
+
+      /// <summary>
+      /// Drops the answers no form turned up for, disposes every form still open and gives back the
+      /// console and the working folder, so that nothing of this test reaches the next one.
+      /// </summary>
+      private void Restore()
+      {
+         foreach (EventHandler answer in ourPendingAnswers)
+         {
+            Application.Idle -= answer;
+         }
+         ourPendingAnswers.Clear();
+         try
+         {
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            {
+               form.Dispose();
+            }
+         }
+         finally
+         {
+            Console.SetOut(myConsole);
+            Directory.SetCurrentDirectory(myFolder);
+         }
       }
 
       /// <summary>Every line the engine printed so far.</summary>
@@ -107,7 +149,8 @@
       }
 
       /// <summary>
-      /// Answers the next form of the type given that turns up, once it is shown.
+      /// Answers the next form of the type given that turns up, once it is shown, within the
+      /// current test: an answer that no form turned up for is dropped when the test ends.
       /// </summary>
       protected static void Answer<T>(Action<T> anAnswer) where T : Form
       {
@@ -119,9 +162,11 @@
             if (form != null)
             {
                Application.Idle -= handler;
+               ourPendingAnswers.Remove(handler);
                anAnswer(form);
             }
          };
+         ourPendingAnswers.Add(handler);
          Application.Idle += handler;
       }
 
